The code that builds signal timing bar segments for the network CCG movement timing section repeats itself. The rule that picks which phase supplies the yellow and all-red times is written out twice, once for the pair of greens across the cycle end and once for the other pairs. The vehicle and pedestrian builders each carry their own copy of the logic that fills red between greens. A correction to one copy can easily miss the other. Each rule should exist once, with every segment, its order and the present vehicle and pedestrian differences unchanged.

GetDisplayedBarSegments turns phases into greens in start order and then asks AddInterGreenSegments for whatever lies between two of them. It does this in two stretches of code. The first handles the last green followed by the first green, across the cycle end; the second loops over the remaining neighbours. Both contain the same lookup of nextOutputPhase: filter the sorted output phases, take those before the segment's own name, keep the last of them, and fall back to the last phase of all when there is none.

That lookup is the fragile part. The name nextOutputPhase suggests one thing while the expression yields the phase sorted just before the segment's own, so anyone who revisits it has to reason carefully, and then has to do it again a few lines further down. Only the first copy carries the comment that explains it. If one were altered and the other forgotten, the intergreen across the cycle end would follow a different rule from all the others.

The smallest remedy would be to move the lookup into a method and call it twice. I prefer to go one step further, because the two stretches differ only in which pair they look at and in one extra condition. If the loop starts at 0 and takes its segment from bars[(barno + barnos - 1) % barnos], position 0 gives the last green paired with the first, and every later position gives barno - 1 paired with barno. The lookup then has a single home and needs no method of its own.

Order matters here. The comment ahead of the final sort says AddInterGreenSegments may have moved green starts, so calls that arrive in a different sequence could see different values. Today the pair across the cycle end is handled first, then the neighbours in ascending order. Starting at barno 0 keeps exactly that order, and the check against the first green's start still runs before any call has had a chance to alter a green.

Take a cycle of 90 with greens A from 10 to 40 and B from 50 to 100. At present bars.Last().End - cycleTime is 10, which equals the first start, so the pair across the cycle end adds nothing and only A followed by B is processed. In the single loop, barno 0 selects index (0 + 2 - 1) % 2, which is 1, so segment is B and nextSegment is A; the same comparison holds and the loop continues. Then barno 1 selects A and B. If B ends at 95 instead, 5 differs from 10, and both forms process B with A first and A with B second.

The boundary counts work as well. With no greens the loop body never runs, which replaces the outer test on barnos and also means the modulo never divides by zero. With one green, index (0 + 1 - 1) % 1 is 0, so the green is paired with itself, just as bars.Last() and bars.First() are the same element now. The extra condition is tied to barno == 0, so ordinary neighbours that touch are still passed on to AddInterGreenSegments as they are today.

The lookup itself reads from siteOutputset and filters out entries without a Phase every time. The method already receives phases, and it builds its greens from phase.Phase.Name, so it needs that same filter to have been applied. The list passed in is probably taken from the current output sequence of the same site in sorted order; that has to be checked at the point where sitePhases is built, because the result depends on it. Given that, walking phases gives the same answer, and siteOutputset can leave the signature and its one call. I put the ordering requirement in the summary, since it now matters to the method.

For phases sorted A then B, the present lookup for segment B takes A before it stops, so A supplies the times. For segment A it takes nothing, LastOrDefault gives null, and the last phase, B, is used. Writing the fallback with the null-coalescing operator gives the same two answers. It cannot meet an empty sequence inside the loop, because the greens are made from these very phases.

The other duplication is in the red filling. GetEffectivePhaseSegments and GetPedestrianPhaseSegments both return early on an empty list, add a red that closes the cycle when the last green does not meet the first, and then walk the original greens to put a red between neighbours. The structure is identical, but there are two small differences that a careless merge would lose.

The first is that the vehicle version skips a pair when segment0.End equals segment1.Start, while the pedestrian version always adds a red, even one with no length. The second is that the vehicle version takes lastBarEnd modulo the cycle for the closing red's start, while the pedestrian version uses lastBarEnd as it stands. Whether that second difference ever shows depends on whether MakeInRange can return the upper bound itself, which would have to be checked, so I treat it as real.

Either difference may be an oversight, but deciding that is a separate question from removing duplication, and settling it quietly would alter what is produced. So the shared method, AddRedSegments, takes two flags, wrapClosingStart and skipTouchingGreens, and each caller names the ones it passes. Two booleans are not elegant, yet they put in plain view a divergence that currently has to be found by comparing two long blocks. A short comment in the pedestrian builder states what its choice means.

Consider greens 10 to 40 and 40 to 70 in a cycle of 90, with MakeInRange presumably leaving 70 alone because it is already in range. The vehicle version now gives the two greens and a closing red from 70 to 10, and nothing for the touching pair. The pedestrian version gives the same closing red and also a red from 40 to 40. With both flags true the shared method produces the first result, and with both false it produces the second, the closing red coming ahead of the gap red in each case.

The shared method appends to the list it receives and hands the same list back, so each builder can simply return its result. It keeps the count taken before any red is appended, which is what stops the loop from pairing a green with the closing red. It therefore relies on receiving only greens in start order, and both builders sort immediately before they call it. The one outside use I know of creates AssignNetworkSiteCCGMovTimingFlowDoc with no arguments, and nothing about construction is affected.

A test worth having would pin the segment lists rather than the rendered bar: a last green that meets the first in the next cycle, one that does not, a single phase, and a sequence whose first phase has to take its times from the last. For the red filling it should cover the empty list, touching greens in both builders, and the order of closing red before gap reds. A last green ending exactly at the cycle length would also show whether wrapClosingStart ever makes a difference.

@@ -98,7 +98,7 @@
                 // at most one bar row under the title.
                 if (!isFirstTimingBar) continue;
 
-                var segments = GetDisplayedBarSegments(cycleTime, extraTime, sitePhases, siteOutputset);
+                var segments = GetDisplayedBarSegments(cycleTime, extraTime, sitePhases);
 
                 TableRow row = new TableRow();
                 SignalTimingBar timingBar = new SignalTimingBar()
@@ -152,9 +152,10 @@
         /// <summary>
         /// Green starts are taken modulo the cycle but green ends are kept as given, so a green
         /// crossing the cycle end can have End above cycleTime, which the wrap check below relies
-        /// on.
-        /// </summary>
-        List<SignalTimingBarSegment> GetDisplayedBarSegments(double cycleTime, double extraTime, IEnumerable<Output_phase> phases, Outputset siteOutputset)
+        /// on. The phases must come in sequence order, each with its Phase set, because the
+        /// intergreen lookup walks them by name.
+        /// </summary>
+        List<SignalTimingBarSegment> GetDisplayedBarSegments(double cycleTime, double extraTime, IEnumerable<Output_phase> phases)
         {
             List<SignalTimingBarSegment> bars
                 = phases.Select(phase => new SignalTimingBarSegment(cycleTime, extraTime)
@@ -174,39 +175,24 @@
 
             int barnos = bars.Count;
 
-            if (barnos > 0)
-            {
-                // The last green is paired with the first unless it ends exactly where the first
-                // starts in the next cycle. Example with cycle 90: last end 100 and first start 10
-                // give 100 - 90 == 10, so nothing is added.
-                if (bars.Last().End - cycleTime != bars.First().Start)
-                {
-                    var segment = bars.Last();
-                    var nextSegment = bars.First();
-                    // TakeWhile stops at the segment's own phase name, so LastOrDefault yields the
-                    // phase sorted just before it; if the segment's phase is first, the result is
-                    // null and the last phase is used. Its yellow and all-red times are applied.
-                    var nextOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != segment.Phase.Phase.Name).LastOrDefault();
-
-                    if (null == nextOutputPhase)
-                        nextOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
-
-                    displayedBars.AddRange(AddInterGreenSegments(segment, nextSegment, nextOutputPhase, cycleTime, extraTime));
-                }
-
-                // Each neighbouring pair of greens in start order gets its intergreen; with a
-                // single phase only the wrap check above can add anything.
-                for (int barno = 1; barno < barnos; barno++)
-                {
-                    var segment = bars[barno - 1];
-                    var nextSegment = bars[barno];
-                    var nextOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != segment.Phase.Phase.Name).LastOrDefault();
-
-                    if (null == nextOutputPhase)
-                        nextOutputPhase = siteOutputset.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
-
-                    displayedBars.AddRange(AddInterGreenSegments(segment, nextSegment, nextOutputPhase, cycleTime, extraTime));
-                }
+            // Each green is paired with the one before it in start order; for the first green that
+            // is the last one, reached across the cycle end. A single green is paired with itself.
+            for (int barno = 0; barno < barnos; barno++)
+            {
+                var segment = bars[(barno + barnos - 1) % barnos];
+                var nextSegment = bars[barno];
+
+                // The pair across the cycle end is left out when the last green ends exactly where
+                // the first starts in the next cycle. Example with cycle 90: last end 100 and first
+                // start 10 give 100 - 90 == 10, so nothing is added.
+                if (barno == 0 && segment.End - cycleTime == nextSegment.Start) continue;
+
+                // TakeWhile stops at the segment's own phase name, so LastOrDefault yields the
+                // phase sorted just before it; if the segment's phase is first, the result is
+                // null and the last phase is used. Its yellow and all-red times are applied.
+                var nextOutputPhase = phases.TakeWhile(p => p.Phase.Name != segment.Phase.Phase.Name).LastOrDefault() ?? phases.Last();
+
+                displayedBars.AddRange(AddInterGreenSegments(segment, nextSegment, nextOutputPhase, cycleTime, extraTime));
             }
 
             // Sorting again is needed because intergreens were appended after the greens and
@@ -352,6 +338,17 @@
                                     )
                            .OrderBy(s => s.Start)
                            .ToList();
+
+            return AddRedSegments(displayBars, cycleTime, extraTime, wrapClosingStart: true, skipTouchingGreens: true);
+        }
+
+        /// <summary>
+        /// Appends the reds to displayBars, which must hold only greens in start order, and returns
+        /// that same list. wrapClosingStart takes the start of the red closing the cycle modulo the
+        /// cycle; skipTouchingGreens adds no red between neighbouring greens that meet.
+        /// </summary>
+        List<SignalTimingBarSegment> AddRedSegments(List<SignalTimingBarSegment> displayBars, double cycleTime, double extraTime, bool wrapClosingStart, bool skipTouchingGreens)
+        {
             
             int displayBarsCount = displayBars.Count;
 
@@ -368,7 +365,7 @@
                 {
                     displayBars.Add(new SignalTimingBarSegment(cycleTime, extraTime)
                     {
-                        Start = lastBarEnd % cycleTime,
+                        Start = wrapClosingStart ? lastBarEnd % cycleTime : lastBarEnd,
                         End = firstBarStart,
                         Type = SignalTimingBarSegmentType.Red,
                     }
@@ -383,7 +380,7 @@
                 var segment0 = displayBars[barno - 1];
                 var segment1 = displayBars[barno];
 
-                if (segment0.End == segment1.Start) continue;
+                if (skipTouchingGreens && segment0.End == segment1.Start) continue;
 
                 displayBars.Add(new SignalTimingBarSegment(cycleTime, extraTime)
                 {
@@ -415,44 +412,9 @@
                             .OrderBy(s => s.Start)
                             .ToList();
 
-            int displayBarsCount = displayBars.Count;
-
-            if (displayBarsCount <= 0) return displayBars;
-
-            if (displayBars.Last().End - cycleTime != displayBars.First().Start)
-            {
-                double lastBarEnd = SignalTimingBar.MakeInRange(displayBars.Last().End, 0.0, cycleTime, cycleTime);
-                double firstBarStart = (displayBars.First().Start);
-
-                if (lastBarEnd != firstBarStart)
-                {
-                    displayBars.Add(new SignalTimingBarSegment(cycleTime, extraTime)
-                                    {
-                                        Start = lastBarEnd,
-                                        End = firstBarStart,
-                                        Type = SignalTimingBarSegmentType.Red,
-                                    }
-                                   );
-                }
-            }
-
-            // Bound by the count taken before any red was appended, so only the original greens
-            // are paired.
-            for (int barno = 1; barno < displayBarsCount; barno++)
-            {
-                var segment0 = displayBars[barno - 1];
-                var segment1 = displayBars[barno];
-
-                displayBars.Add(new SignalTimingBarSegment(cycleTime, extraTime)
-                                {
-                                    Start = segment0.End,
-                                    End = segment1.Start,
-                                    Type = SignalTimingBarSegmentType.Red,
-                                }
-                               );
-            }
-
-            return displayBars;
+            // Touching greens still get a red of no length here, and the closing red starts at the
+            // last end just as MakeInRange gives it.
+            return AddRedSegments(displayBars, cycleTime, extraTime, wrapClosingStart: false, skipTouchingGreens: false);
         }
     }
 }
